Element restoration can only be asked a yes/no question per element, or a total count. Anything that wants to show how close the player is has to repeat this class's own steps: turn the atomic number into a material id, look up the gathered amount, and fetch the repair requirement. Examples are a periodic-table screen, a "next element to finish" hint, or an "N more for the ending" line. The limits of 118 elements and 100 for the ending are also bare literals in two places.

The world save should answer these progress questions directly, from the same rules it already uses to decide restoration.

Today restoration is decided in one place. IsElementRestored takes an atomic number and converts it with Strings.GetBaseMaterialIdFromAtomicNumber. It reads the gathered amount through GetGatheredElementAmount, reads the requirement from Tunables.RepairRequirements indexed by atomic number, and compares with >=. GetRestoredElementCount loops i from 1 to 118 and counts the trues. CanTriggerEnding compares that count with 100. Those three facts are the whole model the game has of restoration, and callers only ever get back a bool or an int count.

That is enough to gate the ending and compute research points, but a game about restoring elements plainly needs more. A UI that wants a progress bar per element has to call GetGatheredElementAmount itself. It therefore has to know that GatheredElements is keyed by material type id and not by atomic number. The comment on the field warns about exactly this trap. It also has to reach into Tunables.RepairRequirements, mirroring the comparison by hand. If the conversion or the requirement source ever changes, every such copy drifts from IsElementRestored.

So I want the class to own a small family of per-element queries that all share one path. That path covers the gathered amount for an atomic number, the requirement for an atomic number, the amount still missing, and the fraction gathered. It also covers the lists of restored and still-missing elements, plus how many more restorations the ending needs.

The central decision is to route IsElementRestored through two new helpers rather than add the new queries beside it. GetGatheredAmountForElement performs the id conversion and the dictionary lookup. GetElementRequirement reads Tunables.RepairRequirements. IsElementRestored then becomes a comparison of those two, and every other query uses the same pair. This keeps exactly one place that knows atomic numbers must be converted before touching GatheredElements. The evaluation order stays the same as before: conversion, then amount, then requirement. The result for any atomic number that works today is identical. I deliberately add no range check on the atomic number. An out-of-range value currently fails on the requirement lookup, and quietly returning false or zero would change behaviour nobody asked to change.

The remaining amount is the requirement minus the gathered amount, floored at zero. Amounts accumulate without a cap, as the comment in AddGatheredElement says, so a negative "remaining" would otherwise leak out whenever the player overshoots. With a requirement of 30 and 12 gathered, IsElementRestored says false today, and the new query reports 18 remaining. With 45 gathered it reports 0, not -15.

Progress needs more care, because it must never disagree with IsElementRestored. I return 1 whenever amount >= requirement, which is precisely the restored condition. Otherwise, if the requirement is zero or negative, or the amount is zero or negative, I return 0. Only then do I divide, and at that point both values are positive and amount < requirement, so the fraction lies strictly between 0 and 1. Consider a naive version that clamps amount/requirement and treats a non-positive requirement as full progress. With a requirement of 0 and a negative gathered total, which is possible because AddGatheredElement accepts any int, it would report 1.0 for an element IsElementRestored calls unrestored. My ordering avoids that. For the 30/12 example progress is 0.4, and for 30/45 it is 1.

The 118 and the 100 become public constants, ElementCount and RestoredElementsForEnding. GetRestoredElementCount's loop, the two new list queries, CanTriggerEnding and the new needed-for-ending query all read those constants instead of repeating literals. They are const, so no serializer writes them, and the saved shape of the world does not change. Nothing that reads or writes the .world file sees a difference. I update the comments that spelled out "1 to 118" and "at least 100 of the 118" so they name the constants and still give the numbers.

For lists, GetRestoredAtomicNumbers walks 1..ElementCount and collects atomic numbers where IsElementRestored is true, so it is ascending by construction. Its Count always equals GetRestoredElementCount. The second list is more useful for hints: the unrestored elements ordered with the closest to completion first. I build a list of (atomic number, progress) pairs for the unrestored elements and sort by progress descending. List.Sort is not stable, so I break ties explicitly by ascending atomic number. Otherwise two untouched elements at 0 progress could swap places between calls and a hint UI would flicker. The result is projected back to plain atomic numbers so callers do not depend on the tuple.

One could return a richer record per element instead of parallel queries. But every consumer I can imagine starts from an atomic number it already has, such as a table cell or a tooltip. Plain int and float methods fit the existing style of this class, which has many small query methods returning primitives or lists, and they introduce no new type into a serialized class's namespace.

GetElementsNeededForEnding is RestoredElementsForEnding minus the restored count, floored at zero. With 93 elements restored, CanTriggerEnding is false today and the new query gives 7. With 104 restored, CanTriggerEnding is true and the query gives 0 rather than -4. The two are consistent by construction: the query returns 0 exactly when the count is at least the threshold.

Cost is worth a thought, because the list and count queries each repeat the per-element conversion and lookup 118 times. The sorted query calls IsElementRestored and then GetElementRestorationProgress for unrestored elements, roughly doubling the lookups for those. That is still a few hundred dictionary reads, fine for UI refresh or an interaction. I am not adding caching; that would need invalidation in AddGatheredElement and is a separate concern.

Nothing else in the class needs to change. GetResearchPointCount and CanTriggerEnding keep calling GetRestoredElementCount, whose result is unchanged. AddGatheredElement, GetGatheredElementAmount and the GatheredElements field keep their signatures and semantics. I give the new ElementCount constant a doc comment that points code starting from an atomic number at the new helper, and the file header gains a sentence describing the progress queries.

Tests should pin down several things. IsElementRestored and GetElementRestorationProgress must agree: progress is 1 exactly when restored. The remaining amount must be zero at and above the requirement. A zero requirement must count as restored and give progress 1 even with nothing gathered. A negative gathered total against a positive requirement must give progress 0 and a remaining amount above the requirement. GetRestoredAtomicNumbers must be ascending with Count equal to GetRestoredElementCount. The closest-first list must put a 29/30 element before a 10/30 element, order equal-progress elements by atomic number, and contain exactly ElementCount minus the restored count entries. GetElementsNeededForEnding must be zero exactly when CanTriggerEnding is true.

@@ -3,7 +3,9 @@
  * computed from gathered amounts. GatheredElements is keyed by material type id. Restoration
  * checks take an atomic number, convert it to that id, and compare the gathered amount with the
  * element's repair requirement. The restored count drives both the research points and the ending
- * check. NPC lookups create the NPC list on demand, and whether that list exists decides if the
+ * check. Progress queries report each element's gathered amount, the amount still missing and the
+ * fraction of its requirement, and list restored and still-missing elements by atomic number. NPC
+ * lookups create the NPC list on demand, and whether that list exists decides if the
  * trade handlers and Process act, so call order matters on those paths.
  */
 using Godot;
@@ -27,6 +29,17 @@
 	/// </summary>
 	public Dictionary<int, int> GatheredElements;
 
+	/// <summary>
+	/// Atomic numbers 1 to ElementCount (118) are the elements that can be restored. Code that starts
+	/// from an atomic number should read amounts through GetGatheredAmountForElement.
+	/// </summary>
+	public const int ElementCount = 118;
+
+	/// <summary>
+	/// Number of restored elements CanTriggerEnding requires (100).
+	/// </summary>
+	public const int RestoredElementsForEnding = 100;
+
 	// newer strategy now, to have just a shifting fixed number of known craftables
 	// so instead of thinking of unlocking more things as you progress, you're just choosing what to research
 	// at any given time (might be swapping out if you make a new discovery)
@@ -116,23 +129,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathered amount for an element given by atomic number. The atomic number is converted to its
+	/// base material id so it can be looked up in GatheredElements.
+	/// </summary>
+	public int GetGatheredAmountForElement(int atomicNumber)
+	{
+		short matID = Strings.GetBaseMaterialIdFromAtomicNumber(atomicNumber);
+		return GetGatheredElementAmount(matID);
+	}
+
+	/// <summary>
+	/// Amount that must be gathered before the element counts as restored.
+	/// </summary>
+	public int GetElementRequirement(int atomicNumber)
+	{
+		return Tunables.RepairRequirements[atomicNumber];
+	}
+
 	public bool IsElementRestored(int atomicNumber)
 	{
-		// Converts the atomic number to its base material id so it can be looked up in
-		// GatheredElements. For example, with a requirement of 30 and 45 gathered, the element
-		// counts as restored.
-		short matID = Strings.GetBaseMaterialIdFromAtomicNumber(atomicNumber);
-		int amount = GetGatheredElementAmount(matID);
-		int cap = Tunables.RepairRequirements[atomicNumber];
-
-		return amount >= cap;
+		// For example, with a requirement of 30 and 45 gathered, the element counts as restored.
+		return GetGatheredAmountForElement(atomicNumber) >= GetElementRequirement(atomicNumber);
+	}
+
+	/// <summary>
+	/// Amount still missing before the element is restored, never below zero. For example, with a
+	/// requirement of 30 and 12 gathered, 18 remain; with 45 gathered, 0 remain.
+	/// </summary>
+	public int GetRemainingAmountForElement(int atomicNumber)
+	{
+		int remaining = GetElementRequirement(atomicNumber) - GetGatheredAmountForElement(atomicNumber);
+		return Math.Max(0, remaining);
+	}
+
+	/// <summary>
+	/// Fraction of the requirement gathered, from 0 to 1. It is 1 exactly when IsElementRestored is
+	/// true, so amounts above the requirement still give 1. For example, 12 of 30 gives 0.4.
+	/// </summary>
+	public float GetElementRestorationProgress(int atomicNumber)
+	{
+		int requirement = GetElementRequirement(atomicNumber);
+		int amount = GetGatheredAmountForElement(atomicNumber);
+		if (amount >= requirement)
+		{
+			return 1f;
+		}
+		if (requirement <= 0 || amount <= 0)
+		{
+			return 0f;
+		}
+		return (float)amount / requirement;
 	}
 
 	public int GetRestoredElementCount()
 	{
 		int count = 0;
-		// Scans atomic numbers 1 to 118, each costing one id conversion and one dictionary lookup.
-		for (int i = 1; i <= 118; i++)
+		// Scans atomic numbers 1 to ElementCount (118), each costing one id conversion and one
+		// dictionary lookup.
+		for (int i = 1; i <= ElementCount; i++)
 		{
 			if (IsElementRestored(i))
 			{
@@ -140,6 +195,50 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Atomic numbers of all restored elements, in ascending order. The count always matches
+	/// GetRestoredElementCount.
+	/// </summary>
+	public List<int> GetRestoredAtomicNumbers()
+	{
+		List<int> restored = [];
+		for (int i = 1; i <= ElementCount; i++)
+		{
+			if (IsElementRestored(i))
+			{
+				restored.Add(i);
+			}
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Atomic numbers of elements not yet restored, closest to their requirement first. Elements with
+	/// equal progress are ordered by ascending atomic number.
+	/// </summary>
+	public List<int> GetUnrestoredAtomicNumbersClosestFirst()
+	{
+		List<(int AtomicNumber, float Progress)> pending = [];
+		for (int i = 1; i <= ElementCount; i++)
+		{
+			if (!IsElementRestored(i))
+			{
+				pending.Add((i, GetElementRestorationProgress(i)));
+			}
+		}
+		pending.Sort((a, b) =>
+		{
+			int byProgress = b.Progress.CompareTo(a.Progress);
+			return byProgress != 0 ? byProgress : a.AtomicNumber.CompareTo(b.AtomicNumber);
+		});
+		List<int> result = new(pending.Count);
+		foreach (var entry in pending)
+		{
+			result.Add(entry.AtomicNumber);
+		}
+		return result;
 	}
 
 	public int GetResearchPointCount()
@@ -379,9 +478,16 @@
 	}
 
 	/// <summary>
-	/// True once at least 100 of the 118 checked elements meet their gathered requirement.
-	/// </summary>
-	public bool CanTriggerEnding() => GetRestoredElementCount() >= 100;
+	/// True once at least RestoredElementsForEnding (100) of the ElementCount (118) checked elements
+	/// meet their gathered requirement.
+	/// </summary>
+	public bool CanTriggerEnding() => GetRestoredElementCount() >= RestoredElementsForEnding;
+
+	/// <summary>
+	/// How many more elements must be restored before CanTriggerEnding is true. For example, 93
+	/// restored elements leave 7; the result is zero once the ending can trigger.
+	/// </summary>
+	public int GetElementsNeededForEnding() => Math.Max(0, RestoredElementsForEnding - GetRestoredElementCount());
 
 	public void Process(float delta)
 	{
